ImageButton carries an edit command and a delete command, but the control never runs either of them. Unless a style supplies its own clickable parts, a bound command does nothing, and keyboard users have no built-in way to reach it.

While the button itself has the focus, plain F2 should run the edit command and plain Delete the delete command, each with the button's existing command parameter and only when the command allows it. Holding a key must not repeat the action. A key that runs a command should go no further; buttons without these commands must behave as they do now.

EditCommand and DeleteCommand are plain dependency properties: the getter casts the stored value, the setter stores it, and that is all. The header comment says so itself, leaving any invoking to whatever style or binding uses the button. So a view can bind DeleteCommand correctly and still get nothing from it unless the template contains an element that picks the command up. Even when one does, it is probably a small mouse target, which leaves keyboard users out.

F2 and Delete are the usual Windows keys for editing and removing the focused item, and they match the two commands one to one. ButtonBase already gives Space and Enter their meaning for the main Command, so these two keys can be added without touching the click path. The natural place is an OnKeyDown override that calls the base at the end, so the inherited key handling still sees every key.

I considered having each style declare key bindings instead. That would repeat the same wiring in every template, and the gap belongs to the control, since it is the control that declares the commands. I also considered separate parameter properties for edit and delete. Button already has CommandParameter, and a button that stands for one item most likely has one object to pass, so reusing it keeps the public surface as it is. The cost is that a style which passes something else to its own inner edit element will see a different argument from the keyboard; the existing styles should be checked for that.

Focus needs care, because key events bubble. If a template holds a text box or an inner button, a Delete pressed there can reach the outer button too, and removing an item because somebody was correcting text would be nasty. I therefore act only when IsKeyboardFocused is true, meaning the button itself holds the focus and not merely something inside it. Modifiers are excluded as well, so Shift+Delete or Ctrl+Delete stays free for whatever else uses it.

Key repeat is the other hazard. Holding Delete raises a stream of key-down events, and if the first one removes an item and focus lands on the next ImageButton, a naive handler would go on deleting down the list. Repeats must therefore not execute. They should not bubble on either, because an outer list with its own Delete handling would react to the second event after the button had consumed the first. So a repeat is marked handled whenever the command could run, but the command itself is left alone.

CanExecute decides the rest. If the command is null or refuses, the key is not marked handled and travels on as it does today. Routed commands need a separate branch: through the bare ICommand interface they resolve against the focused element and ignore CommandTarget, whereas ButtonBase honours that property and falls back to the button. I follow the same rule, so a routed edit command finds its handler in the way the main Command does.

Take a button with DeleteCommand bound, CommandParameter set to "A", and the focus on the button. Today pressing Delete never calls the command. With the change, CanExecute("A") is asked, Execute("A") runs once, and the event is handled; three further repeat events while the key stays down add no more Execute calls, so the total is one. With DeleteCommand left null, the same press gives false from the helper, and the event goes on unhandled. CustomDatePicker creates its goToday button with the plain constructor, which still compiles, and unless it sets one of these commands its keys behave as before.

Buttons that already have the commands bound will start to answer these keys, which is the visible difference being asked for, so the header comment and the two properties should say it. Tests should pin down one execution per press, the parameter passed, a refusing command leaving the event unhandled, Ctrl+Delete doing nothing, and a key pressed in a focused child of the template being ignored.

@@ -1,8 +1,10 @@
 /*
  * A Button that carries extra bindable data: an image source, an info string and two commands,
- * each registered without metadata, so each defaults to null until it is set or bound. Nothing in
- * this class reads these values, so showing or invoking them falls to whatever style or binding
- * uses the button. A nested ToolTip subclass overrides three mouse handlers, and each one passes
+ * each registered without metadata, so each defaults to null until it is set or bound. While the
+ * button has the keyboard focus, F2 runs the edit command and Delete runs the delete command.
+ * Showing the image and the info string, or offering the commands to the mouse, falls to whatever
+ * style or binding uses the button.
+ * A nested ToolTip subclass overrides three mouse handlers, and each one passes
  * straight through to the ToolTip base behaviour.
  */
 using System.Windows;
@@ -38,6 +40,9 @@
         public static readonly DependencyProperty EditCommandProperty =
             DependencyProperty.Register("EditCommand", typeof(ICommand), typeof(ImageButton));
 
+        /// <summary>
+        /// Run with CommandParameter when F2 is pressed while the button has the focus.
+        /// </summary>
         public ICommand EditCommand
         {
             get { return (ICommand)this.GetValue(EditCommandProperty); }
@@ -48,10 +53,51 @@
         public static readonly DependencyProperty DeleteCommandProperty =
             DependencyProperty.Register("DeleteCommand", typeof(ICommand), typeof(ImageButton));
 
+        /// <summary>
+        /// Run with CommandParameter when Delete is pressed while the button has the focus.
+        /// </summary>
         public ICommand DeleteCommand
         {
             get { return (ICommand)this.GetValue(DeleteCommandProperty); }
             set { this.SetValue(DeleteCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Acts only while the button itself has the focus, so that keys pressed in an element
+        /// inside its template are left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (this.IsKeyboardFocused && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                if (e.Key == Key.F2)
+                    e.Handled = this.RunKeyCommand(this.EditCommand, e.IsRepeat);
+                else if (e.Key == Key.Delete)
+                    e.Handled = this.RunKeyCommand(this.DeleteCommand, e.IsRepeat);
+            }
+            base.OnKeyDown(e);
+        }
+
+        private bool RunKeyCommand(ICommand command, bool isRepeat)
+        {
+            if (command == null)
+                return false;
+
+            RoutedCommand routed = command as RoutedCommand;
+            IInputElement target = this.CommandTarget ?? this;
+            bool canRun = routed != null
+                ? routed.CanExecute(this.CommandParameter, target)
+                : command.CanExecute(this.CommandParameter);
+
+            // A held key is still consumed, but the command runs only once per press.
+            if (canRun && !isRepeat)
+            {
+                if (routed != null)
+                    routed.Execute(this.CommandParameter, target);
+                else
+                    command.Execute(this.CommandParameter);
+            }
+            return canRun;
         }
 
         public class CustomToolTip : ToolTip
